Writing into a child element of the current node (setting an attribute on a child element, or setting a child element's text) repeats the same steps each time: look for the child, create it if it is missing, then look it up again. The two setters each carry their own copy of this. "Get or create the child" should be a single step, so the setters stay short and cannot drift apart. Callers must see no difference.

Today the private `EnsureElement(XPathNavigator, string)` returns nothing. It only appends `<name xmlns="..."/>` under the node when `FindChild` comes back empty, and it sets `Changed`. Every caller that needs the child afterwards therefore has to call `FindChild` a second time. The child-element overload of `SetAttribute` does this: it calls `FindChild`, and if that is null and the text is not empty it calls `EnsureElement` and then `FindChild` again. `SetElement` does the same inside its non-empty branch: if `element == null`, it calls `EnsureElement` and then `FindChild`. The knowledge of how the child is named and namespaced therefore sits in two places that must agree. If either copy changes, the second lookup can silently come back null.

The simplest fix that fits the file is to let the private `EnsureElement` return the child it found or created. After appending, it looks the child up once itself and hands back the navigator. This is a compatible change. The `RequiredNodes` setter and the public `EnsureElement(string)` call it as a statement and can ignore the result, so nothing outside the class notices. I considered a separate "find or create" helper next to `EnsureElement`. That would leave two methods doing nearly the same thing, which is the duplication I want to remove. Having `FindChild` create on demand is also wrong, because `ConfigureFieldAsStaticLookup` and the empty-value paths rely on it being a pure lookup.

With that in place, the child-element `SetAttribute` picks its navigator in one line. When the text is empty it does a plain `FindChild`, so no element is created just to hold nothing. Otherwise it calls `EnsureElement`. The existing `if (child != null)` guard and the `Record` call stay as they are. In `SetElement`, the `element == null` block collapses to a single assignment from `EnsureElement`. The `"."` case never reaches that block, because `element` is a clone of the node there.

Two examples. `SetAttribute("items", "style", "DropDownList", null)` on a field that has no `items` child: today `FindChild` is null, `EnsureElement` appends `<items xmlns="urn:..."/>`, a second `FindChild` finds it, and `style="DropDownList"` is written. After the change, `EnsureElement` appends the element and returns the same child, and the same attribute is written with `Changed` true. `SetAttribute("items", "style", "", null)` on the same field: today the child is null and no element is created. After the change the empty text takes the `FindChild` branch, and the result is again null with nothing created.

Edge cases stay as they were. If a name cannot be found in the node's namespace after appending, `EnsureElement` returns null, just as the old second `FindChild` did, so each setter behaves exactly as before. A test should pin down three things: setting a value on a missing child creates exactly one element and sets `Changed`, an empty value on a missing child creates none, and calling it twice does not append a duplicate child.

@@ -218,11 +218,8 @@
         /// </summary>
         public void SetAttribute(string element, string name, object value, string logName) {
             string text = ToText(value);
-            XPathNavigator child = FindChild(CurrentNode, element);
-            if (child == null && !String.IsNullOrEmpty(text)) {
-                EnsureElement(CurrentNode, element);
-                child = FindChild(CurrentNode, element);
-            }
+            // an empty value never creates the element only to leave it without the attribute
+            XPathNavigator child = String.IsNullOrEmpty(text) ? FindChild(CurrentNode, element) : EnsureElement(CurrentNode, element);
             if (child != null)
                 SetAttribute(child, name, text);
             Record(logName, text);
@@ -266,10 +263,8 @@
                     element.DeleteSelf();
             }
             else {
-                if (element == null) {
-                    EnsureElement(node, name);
-                    element = FindChild(node, name);
-                }
+                if (element == null)
+                    element = EnsureElement(node, name);
                 element.InnerXml = String.Empty;
                 XmlWriter writer = element.AppendChild();
                 if (cdata)
@@ -286,11 +281,18 @@
             EnsureElement(CurrentNode, name);
         }
 
-        private void EnsureElement(XPathNavigator node, string name) {
-            if (FindChild(node, name) == null) {
+        /// <summary>
+        /// Returns the child element of the node, appending it in the node's namespace first when
+        /// the node has none.
+        /// </summary>
+        private XPathNavigator EnsureElement(XPathNavigator node, string name) {
+            XPathNavigator child = FindChild(node, name);
+            if (child == null) {
                 node.AppendChild(String.Format("<{0} xmlns=\"{1}\"/>", name, node.NamespaceURI));
                 Changed = true;
-            }
+                child = FindChild(node, name);
+            }
+            return child;
         }
 
         private static XPathNavigator FindChild(XPathNavigator node, string name) {
